The constants class holds several lookup tables: hit timing and focus per grade, release radius per grade, pitcher control bands with their spread widths, and inside-pitch chances per count. Only comments say how they are meant to be picked, for example that control below 60 gets the bad width, or that unlisted counts use 70. Every caller must rebuild that selection itself, and a wrong boundary or a forgotten count slips through easily. I want the class to answer these lookups directly from a grade, a control value or a strike/ball count. All existing constants and values must stay as they are.

Today the class is a flat list of `public const float` values grouped by topic. Most groups have a short summary that says how the group is meant to be read. The focus widths grow with the grade. The release radius shrinks as the grade improves. The control thresholds run 90, 80, 60 in descending order and pair with widths 0.01, 0.02, 0.03, with 0.05 applying below 60. The inside-pitch chances are listed for 0S2B, 0S3B, 1S3B and 2S3B, and every other count falls back to `cfAIPitchingInside_def` of 70. None of these rules exists as code. A reader learns them from comments, and any code that needs a value has to encode the comparisons again.

That is where the risk sits. The control bands are the clearest case. The comment says the bad width applies "below 60", which means 60 itself belongs to the normal band, so the comparison must be `>=`. A caller who writes `>` gets 0.05 at exactly 60 instead of 0.03, and nothing in the constants would catch it. The inside table has the same weakness: a caller who checks only the ball count, or forgets that 0S2B is special, silently drifts from what the comment promises.

The fix I want is small and belongs to this class. Next to each table, a static accessor returns the right constant for the input that selects it. The constants stay public and unchanged, so anything that reads them directly keeps working. The class is also known to the table manager by name, as the global const table. Because of that I won't rename, retype or reorder any existing member. Everything new is additive.

The timing, focus and release radius tables share one idea: four grades, bad, normal, good and perfect. Passing the grade as a bare int or string would be fragile, so I add a small nested enum `HIT_GRADE` at the top of the class. Its values `eHG_BAD`, `eHG_NORMAL`, `eHG_GOOD` and `eHG_PERFECT` follow the `eXX_` prefix style the program already uses for its table name enum. `eHG_BAD` is pinned to 0 and the rest count up from worst to best. That ordering lets a caller compare grades if it needs to, and it keeps the default value of the enum at the worst grade.

The three grade accessors are `GetHitTimming`, `GetHitFocus` and `GetAIPitcherReleseHRadius`. They keep the existing spellings so they sit naturally beside the constants they return. Each is a switch over the enum. The question is what to do with a value outside the four named grades, for example an int cast into the enum. I send it to the bad entry through `default`. For timing that yields 0.4 and for focus 0.03, the smallest, least forgiving values. For the radius it yields 0.03, the widest. In every case an unexpected grade ends up with the weakest result rather than the best one, which is the safer mistake in a game balance table.

For control I add `GetAIPitchingControlWidth(float fControl)`. It tests the three range constants from the top down with `>=` and returns the paired width, falling through to `cfAIPitchingControl4stWidth`. Writing it against the named constants rather than literal 90, 80 and 60 means a later retune of a threshold moves the lookup with it. Some examples: a control of 95 gives 0.01, and exactly 90 also gives 0.01. 89.9 gives 0.02, exactly 60 gives 0.03, and 59 gives 0.05. Under the present lines, that last boundary is only a sentence in a summary.

For the inside chance I add `GetAIPitchingInside(int iStrike, int iBall)`. It first handles the single two-ball entry, 0 strikes and 2 balls, which returns 80. Then, when the ball count is 3, it switches on strikes: 0 gives 100, 1 gives 90, 2 gives 80. Anything else returns `cfAIPitchingInside_def`. So a 2-strike, 3-ball count gives 80, while a 1-strike, 2-ball count is not listed and gives 70. That is exactly what the summary says today. Counts that can't occur in a real at-bat, such as negative values or four balls, also land on the default instead of throwing. That matches how the table already treats "other" counts.

I considered adding accessors for the remaining tables as well, and decided against it for now. The steal chances are keyed by case and by bands labelled 90, 80, 71 and 70, and the comments don't say whether those are inclusive lower bounds or something else. The pitcher release tables have gaps; the first table has no good entry. Their percentages also don't add up as a single distribution, so whether they are cumulative thresholds or separate rolls is unclear from the class alone. The swing table has no row for the bad grade at all. Encoding a guess for any of those would turn an ambiguity into a hidden rule, so they stay as plain constants until their reading is settled.

Another option is to replace the grouped constants with arrays indexed by grade or count. That would make the lookups one-liners. However, it would change the public surface that existing code and the table manager may rely on. It would also lose the per-value comments that describe each entry. Switches over the named constants keep both.

No existing comment becomes false. The summaries still describe the tables, and each new accessor gets its own short summary saying what it selects and what it falls back to. The "below 60" and "default of 70" wording now matches code that does exactly that.

A test should pin the boundaries rather than the middles. Control at 90, 80 and 60 must return the tighter width of the band it starts. Control just under each threshold must return the next width. Each listed count must return its own constant, and a representative unlisted count such as 1S2B or 3S0B must return 70. Each grade accessor should be checked for all four grades, plus one out-of-range cast value that must resolve to the bad entry.

@@ -2,6 +2,17 @@
 
 public class GlobalConst
 {
+    /// <summary>
+    /// Grades shared by the hit timing, focus and release radius tables, from worst to best.
+    /// </summary>
+    public enum HIT_GRADE
+    {
+        eHG_BAD = 0,
+        eHG_NORMAL,
+        eHG_GOOD,
+        eHG_PERFECT,
+    }
+
     //game user score
     public const float cfSCatcherTHPowerMinusValue = 10;	         //포수 포심 파워 감소
     public const float cfSCatcherTHPowerPlusValue = 20;            //포수 포심 파워 증가
@@ -80,6 +91,20 @@
     public const float cfHit_Timming_PERFECT  = 1.2f;             // 타격 타이밍
 
     /// <summary>
+    /// Hit timing value for a grade; unknown grades use the bad value.
+    /// </summary>
+    public static float GetHitTimming(HIT_GRADE eGrade)
+    {
+        switch (eGrade)
+        {
+            case HIT_GRADE.eHG_PERFECT: return cfHit_Timming_PERFECT;
+            case HIT_GRADE.eHG_GOOD:    return cfHit_Timming_GOOD;
+            case HIT_GRADE.eHG_NORMAL:  return cfHit_Timming_NORMAL;
+            default:                    return cfHit_Timming_BAD;
+        }
+    }
+
+    /// <summary>
     /// Swing chances per timing grade and strike count (0 to 1 strikes versus 2 strikes), with four
     /// cases each. CASE4 is always 0.
     /// </summary>
@@ -120,6 +145,20 @@
     public const float cfHit_Focus_NORMAL   = 0.05f;
     public const float cfHit_Focus_GOOD     = 0.09f;
     public const float cfHit_Focus_PERFECT  = 0.15f;
+
+    /// <summary>
+    /// Focus width for a grade; unknown grades use the bad width.
+    /// </summary>
+    public static float GetHitFocus(HIT_GRADE eGrade)
+    {
+        switch (eGrade)
+        {
+            case HIT_GRADE.eHG_PERFECT: return cfHit_Focus_PERFECT;
+            case HIT_GRADE.eHG_GOOD:    return cfHit_Focus_GOOD;
+            case HIT_GRADE.eHG_NORMAL:  return cfHit_Focus_NORMAL;
+            default:                    return cfHit_Focus_BAD;
+        }
+    }
 
     //ai
     public const float cfAIRunnerHold1stRange = 90;             // 존30 수비수
@@ -160,6 +199,20 @@
     public const float cfAIPitcherReleseHRadius_Bad = 0.03f;
 
     /// <summary>
+    /// Release radius for a grade; unknown grades use the bad radius.
+    /// </summary>
+    public static float GetAIPitcherReleseHRadius(HIT_GRADE eGrade)
+    {
+        switch (eGrade)
+        {
+            case HIT_GRADE.eHG_PERFECT: return cfAIPitcherReleseHRadius_Perfect;
+            case HIT_GRADE.eHG_GOOD:    return cfAIPitcherReleseHRadius_Good;
+            case HIT_GRADE.eHG_NORMAL:  return cfAIPitcherReleseHRadius_Normal;
+            default:                    return cfAIPitcherReleseHRadius_Bad;
+        }
+    }
+
+    /// <summary>
     /// Control thresholds in descending order, each paired with the spread width below; below 60
     /// the bad width of 0.05 applies.
     /// </summary>
@@ -171,6 +224,17 @@
     public const float cfAIPitchingControl2stWidth = 0.02f;     // 투수 제구 good
     public const float cfAIPitchingControl3stWidth = 0.03f;     // 투수 제구 normal
     public const float cfAIPitchingControl4stWidth = 0.05f;     // 투수 제구 bad
+
+    /// <summary>
+    /// Spread width for a pitcher control value; each threshold above starts its band.
+    /// </summary>
+    public static float GetAIPitchingControlWidth(float fControl)
+    {
+        if (fControl >= cfAIPitchingControl1stRange) return cfAIPitchingControl1stWidth;
+        if (fControl >= cfAIPitchingControl2stRange) return cfAIPitchingControl2stWidth;
+        if (fControl >= cfAIPitchingControl3stRange) return cfAIPitchingControl3stWidth;
+        return cfAIPitchingControl4stWidth;
+    }
 
     /// <summary>
     /// Chance of throwing inside, by strike and ball count; counts not listed use the default of
@@ -182,4 +246,22 @@
     public const float cfAIPitchingInside_2S3B = 80;            // 2S,3B 볼 던지는 확률
     public const float cfAIPitchingInside_def  = 70;            // 다른 카운트 볼 던지는 확률
 
+    /// <summary>
+    /// Inside chance for a strike and ball count; counts not listed above use the default.
+    /// </summary>
+    public static float GetAIPitchingInside(int iStrike, int iBall)
+    {
+        if (iStrike == 0 && iBall == 2) return cfAIPitchingInside_0S2B;
+        if (iBall == 3)
+        {
+            switch (iStrike)
+            {
+                case 0: return cfAIPitchingInside_0S3B;
+                case 1: return cfAIPitchingInside_1S3B;
+                case 2: return cfAIPitchingInside_2S3B;
+            }
+        }
+        return cfAIPitchingInside_def;
+    }
+
 }
